There is no way to hold part of a pose while working on the rest of a model. Loading a pose overwrites and selects every bone whose name matches, and edits and resets change any bone they reach. Animators need to hold chosen bones, singly or by selection, swap held and free bones, and release all at once. Held bones should ignore motion edits, overrides, pose loading and per-bone resets. The held set should be countable, announce its changes, and carry over to another model by bone name. With nothing held, everything behaves as today.

The pose overload of SetTemporaryMotion shows the gap most clearly. It walks the model's bones, looks each name up in posedata, and for every match writes the pose value to stage 0, stores the same value in tempmotions, marks the bone selected and raises OnTempMotionChanged. The only thing that spares a bone is the pose not naming it. An animator who has finished the hands and wants to try a full-body pose loses the hands.

The other ways of changing a bone have the same character. The single-bone SetTemporaryMotion flags the incoming value and hands it straight to CurrentSequence. OverrideMotion checks only that a model file is loaded. InitializeMotion clears whatever bone and stage it is given, and InitializeSelectedBones resets every bone whose marker is selected. None of them asks whether the user wants that bone left alone.

I could ask callers to filter instead: strip names from the pose before loading it, or deselect bones before a reset. That spreads one rule over every panel that edits bones, and a forgotten panel silently breaks it. It also makes selection do two jobs. Selection says what the next action applies to, whereas a hold has to survive many selections. So the state belongs on the model, next to the marker controls, and the writing methods consult it.

I keep the state as a bool array indexed like the bones. It starts empty, which means nothing is held, and it grows to the bone count the first time a bone is really locked. Objects that never lock a bone carry only an empty array. A flag on each marker control would be possible, but it would tie the rule to a screen object and require changes in another class.

IsBoneLocked is deliberately tolerant: a negative index, or one past the end of the array, is simply not locked. This matters because the writing methods ask it first. A bad index then goes on to the same code it reaches today and fails or succeeds there as before, so the check itself introduces no new exception.

Changes go through one private helper that answers whether anything really changed. It refuses an index outside the loaded model's bones and does nothing when the bone is already in the wanted state. The public operations sit on top: lock or unlock one bone, do so for the selected bones, and invert; releasing everything skips the helper and swaps in an empty array. Inverting suits the case of a pose wanted only on the hands: select the hands, lock them, invert, load the pose. A count is there for interfaces that want to show that something is held.

Whoever draws the bone list needs to know when the set changes, so there is an event using the ModelObjectEventHandler type. I raise it once per operation and only when at least one bone changed. Locking forty selected bones gives one notification, and locking them again gives none. The two existing edit events carry a bone index and a stage, which suits a single edit but not a batch, so I do not reuse their handler type.

Poses are matched by bone name, and I treat carrying the held set to another model the same way. One method lists the names of the locked bones, and another makes a model's held set match a list of names exactly, unlocking any bone outside the list. Names the model lacks are ignored. If two bones share a name, both become locked, just as both would take a pose value today. Bone indices would be a poor key here, because two models rarely order their bones alike.

Take a model whose bone 3 is named "wrist", and a pose that gives "wrist" the position (1, 0, 0). Today the loop builds a value with that move, sends it to stage 0 of CurrentSequence, puts it in tempmotions[3][0], sets bonemarkercontrols[3].Selected to true and calls OnTempMotionChanged(3, 0). With bone 3 locked, the new loop moves on before the lookup, so none of those five things happens. With bone 3 unlocked, the same position, rotation, spline rate and physics rate go through the same steps in the same order.

Now the reset. Suppose bones 2 and 3 are selected and only 3 is locked. Today InitializeSelectedBones gives both motionvalues entries zero move and identity rotation. Under the new condition, bone 2 is reset and bone 3 keeps its value. Bone 3 also stays selected, since being held and being selected remain separate, and the user can still unlock it through the selection.

In the single-bone SetTemporaryMotion, the check comes before the Dirty flag is set. If it came after, and MotionData happened to be a reference type, a refused edit would still mark the caller's object. In OverrideMotion, the lock joins the existing model file condition, so a held bone is neither stored in the sequence nor passed to the model file. Guarding only one of the two would leave the sequence and the posed model disagreeing.

While in the pose loop, I replace the repeated dictionary lookups with a single TryGetValue and move the conversion from frame data to motion value into a small helper. The skip for locked bones then reads as one plain condition ahead of the work. The conversion itself is the same: bSpline and physics still become rates of 1 or 0.

A hold is protection from pose edits; it does not freeze the bone in time. Playback, seeking and whole-model clears probably have to keep reaching every bone, or the timeline and the screen would disagree, so I leave them alone and say so in the comment. Subclasses may override some of the guarded methods; Character, for one, derives from ModelObject. Any override that writes bones without going through the base still has to be checked and made to ask IsBoneLocked. On disposal, the held set is emptied along with the other bone data.

A test should pin down the pose case with one locked and one free bone, checking the value, the selection and the absence of a motion event for the locked one. It should check that a selected, locked bone survives InitializeSelectedBones, and that releasing everything makes the next load land again. The notification deserves its own case: one event for a batch, none for a repeated lock or an index outside the model. A last case should carry names to a model that lacks one of them and has another bone already locked, and expect exactly the shared names to be held. With nothing locked, each method should give what it gives today.

@@ -7,6 +7,8 @@
  * EnableRigids and InitializeRigids switch physics, and InitializeRigids poses the model from
  * CurrentSequence before building rigid bodies. Subclasses supply keyframe, rendering and physics
  * steps, and Dispose releases thumbnails, effects, controls and bone markers.
+ * Bones locked through the Bone Lock members keep their pose: motion edits, overrides, pose
+ * loading and per-bone resets skip them until they are unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         public event BoneIndexEventHandler TempMotionChanged;
         public event BoneIndexEventHandler TempMorphChanged;
+        /// <summary>
+        /// Raised once per operation that changes which bones are locked, with this model as the
+        /// argument. Operations that change nothing do not raise it.
+        /// </summary>
+        public event ModelObjectEventHandler BoneLockChanged;
 
         public abstract void SetFrameEventHandlers(FrameDataHandler addHandler, FrameDataHandler removeHandler);
         public abstract void AddSelectedToAddFrameData();
@@ -105,9 +112,14 @@
         /// <summary>
         /// One control per bone, indexed like the model's bones. SetTemporaryMotion(posedata) marks
         /// matched bones Selected, and InitializeSelectedBones resets the motion of selected bones.
-        /// The array starts empty and becomes null after Dispose.
+        /// Both leave locked bones alone. The array starts empty and becomes null after Dispose.
         /// </summary>
         public BoneMarkerControl[] bonemarkercontrols;
+        /// <summary>
+        /// One flag per bone, true while the bone is locked. The array stays empty until the first
+        /// bone is locked, so read it through IsBoneLocked, which accepts any index.
+        /// </summary>
+        private bool[] lockedBones = new bool[0];
         public int lastSelectBoneIndex = 0;
         public Vector3 lastSelectedFramePosition = new Vector3(0);
 
@@ -219,6 +231,161 @@
             }
         }
 
+        #region Bone Lock
+
+        // A locked bone keeps its pose while the rest of the model is edited. The lock covers all
+        // stages of the bone. It does not affect playback, seeking or whole-model clears.
+
+        /// <summary>
+        /// Number of bones that are locked now.
+        /// </summary>
+        public int LockedBoneCount
+        {
+            get
+            {
+                int count = 0;
+                for (int b = 0; b < lockedBones.Length; b++)
+                {
+                    if (lockedBones[b]) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for any index that does not belong to a locked bone, including indices
+        /// outside the model.
+        /// </summary>
+        public bool IsBoneLocked(int boneindex)
+        {
+            return boneindex >= 0 && boneindex < lockedBones.Length && lockedBones[boneindex];
+        }
+
+        /// <summary>
+        /// Locks or unlocks one bone. An index outside the loaded model is ignored.
+        /// </summary>
+        public void SetBoneLock(int boneindex, bool locked)
+        {
+            if (ChangeBoneLock(boneindex, locked))
+            {
+                OnBoneLockChanged();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks every selected bone. The selection itself does not change.
+        /// </summary>
+        public void SetSelectedBonesLock(bool locked)
+        {
+            bool changed = false;
+            for (int b = 0; b < bonemarkercontrols.Length; b++)
+            {
+                if (bonemarkercontrols[b].Selected && ChangeBoneLock(b, locked))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed) OnBoneLockChanged();
+        }
+
+        /// <summary>
+        /// Locks the unlocked bones and unlocks the locked ones. Example: lock the hands, invert,
+        /// and a loaded pose then reaches only the hands.
+        /// </summary>
+        public void InvertBoneLocks()
+        {
+            bool changed = false;
+            int bonecount = GetLockableBoneCount();
+            for (int b = 0; b < bonecount; b++)
+            {
+                if (ChangeBoneLock(b, !IsBoneLocked(b)))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed) OnBoneLockChanged();
+        }
+
+        public void UnlockAllBones()
+        {
+            if (LockedBoneCount == 0)
+            {
+                return;
+            }
+
+            lockedBones = new bool[0];
+            OnBoneLockChanged();
+        }
+
+        /// <summary>
+        /// Lists the names of the locked bones in bone order. The list can be passed to
+        /// SetLockedBoneNames of another model.
+        /// </summary>
+        public List<string> GetLockedBoneNames()
+        {
+            List<string> names = new List<string>();
+            int bonecount = GetLockableBoneCount();
+            for (int b = 0; b < bonecount; b++)
+            {
+                if (IsBoneLocked(b))
+                {
+                    names.Add(modelfile.Bones[b].Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Locks exactly the bones whose names are given and unlocks all others. Names that this
+        /// model does not have are ignored.
+        /// </summary>
+        public void SetLockedBoneNames(ICollection<string> names)
+        {
+            bool changed = false;
+            int bonecount = GetLockableBoneCount();
+            for (int b = 0; b < bonecount; b++)
+            {
+                if (ChangeBoneLock(b, names.Contains(modelfile.Bones[b].Name)))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed) OnBoneLockChanged();
+        }
+
+        /// <summary>
+        /// Without a loaded model file there are no bones to lock.
+        /// </summary>
+        private int GetLockableBoneCount()
+        {
+            return (modelfile != null && modelfile.Bones != null) ? modelfile.Bones.Length : 0;
+        }
+
+        /// <summary>
+        /// Sets one flag without raising the event, so that batch operations can raise it once.
+        /// Returns true only when the flag really changed.
+        /// </summary>
+        private bool ChangeBoneLock(int boneindex, bool locked)
+        {
+            int bonecount = GetLockableBoneCount();
+            if (boneindex < 0 || boneindex >= bonecount || IsBoneLocked(boneindex) == locked)
+            {
+                return false;
+            }
+
+            if (lockedBones.Length < bonecount)
+            {
+                Array.Resize(ref lockedBones, bonecount);
+            }
+            lockedBones[boneindex] = locked;
+            return true;
+        }
+
+        #endregion
+
         public virtual void RefreshTextures(SlimDX.Direct3D9.Device device, bool updateToonColors) { }
 
         public virtual void SetEffect(MikuMikuEffect effect)
@@ -259,8 +426,8 @@
         public virtual void OverrideMotion(int bidx, MotionData motion)
         {
             // The value is stored in CurrentSequence only when that is a MotionSequence, but it
-            // reaches the model file whenever one is loaded.
-            if (modelfile != null)
+            // reaches the model file whenever one is loaded. A locked bone takes neither.
+            if (modelfile != null && !IsBoneLocked(bidx))
             {
                 if (this.CurrentSequence is MotionSequence)
                 {
@@ -359,6 +526,13 @@
 
         public virtual void SetTemporaryMotion(int index, int stage, MotionData mdata)
         {
+            // A locked bone ignores the edit. Nothing is stored or flagged, and no event is
+            // raised.
+            if (IsBoneLocked(index))
+            {
+                return;
+            }
+
             // The new value is flagged Dirty before the sequence receives it.
             mdata.Dirty = true;
             this.CurrentSequence.SetTemporaryMotion(index, stage, mdata);
@@ -430,6 +604,22 @@
             return mmd;
         }
 
+        /// <summary>
+        /// Converts one bone of a pose into a motion value flagged Dirty.
+        /// </summary>
+        private static MotionData CreatePoseMotion(MotionFrameData pose)
+        {
+            // The two booleans become 1 or 0 rates in the new motion value.
+            float spline = pose.bSpline ? 1f : 0f;
+            float physicsRate = pose.physics ? 1f : 0f;
+            MotionData mdata = new MotionData(pose.position, pose.quaternion, spline, physicsRate);
+            mdata.Dirty = true;
+            return mdata;
+        }
+
+        /// <summary>
+        /// Applies a pose to the bones it names, except for locked bones.
+        /// </summary>
         public virtual void SetTemporaryMotion(Dictionary<string, MotionFrameData> posedata)
         {
             if (modelfile == null || modelfile.Bones == null)
@@ -439,15 +629,18 @@
 
             for (int index = 0; index < modelfile.Bones.Length; index++)
             {
+                // A locked bone keeps its value and its selection, even when the pose names it.
+                if (IsBoneLocked(index))
+                {
+                    continue;
+                }
+
                 // Bones are matched by name, and bones missing from posedata keep their current
                 // values. Each matched bone is written to stage 0 only and marked selected.
-                if (posedata.ContainsKey(modelfile.Bones[index].Name))
-                {
-                    // The two booleans become 1 or 0 rates in the new motion value.
-                    float spline = posedata[modelfile.Bones[index].Name].bSpline ? 1f : 0f;
-                    float physicsRate = posedata[modelfile.Bones[index].Name].physics ? 1f : 0f;
-                    MotionData mdata = new MotionData(posedata[modelfile.Bones[index].Name].position, posedata[modelfile.Bones[index].Name].quaternion, spline, physicsRate);
-                    mdata.Dirty = true;
+                MotionFrameData pose;
+                if (posedata.TryGetValue(modelfile.Bones[index].Name, out pose))
+                {
+                    MotionData mdata = CreatePoseMotion(pose);
                     this.CurrentSequence.SetTemporaryMotion(index, 0, mdata);
                     // tempmotions and bonemarkercontrols need one entry per model bone for these
                     // writes.
@@ -507,6 +700,12 @@
 
         public virtual void InitializeMotion(int boneindex, int stage)
         {
+            // A locked bone keeps its current motion.
+            if (IsBoneLocked(boneindex))
+            {
+                return;
+            }
+
             // 選択されたボーンの現在のモーションをクリアする
             MotionData mdata = new MotionData(Vector3.Zero, Quaternion.Identity, 0f);
             // Flagged Dirty, like the values that SetTemporaryMotion stores.
@@ -556,13 +755,14 @@
 
         /// <summary>
         /// Resets the selected bones' values in CurrentSequence to zero move and identity rotation
-        /// and leaves the other bones untouched.
+        /// and leaves the other bones untouched. Locked bones keep their values even when they are
+        /// selected.
         /// </summary>
         public virtual void InitializeSelectedBones()
         {
             for (int b = 0; b < bonemarkercontrols.Length; b++)
             {
-                if (bonemarkercontrols[b].Selected)
+                if (bonemarkercontrols[b].Selected && !IsBoneLocked(b))
                 {
                     this.CurrentSequence.motionvalues[b] = new MotionData(Vector3.Zero, Quaternion.Identity, 0f);
                 }
@@ -681,6 +881,14 @@
             if (ChangeProperty != null)
             {
                 ChangeProperty(this);
+            }
+        }
+
+        public virtual void OnBoneLockChanged()
+        {
+            if (BoneLockChanged != null)
+            {
+                BoneLockChanged(this);
             }
         }
 
@@ -735,6 +943,8 @@
                 this.bonemarkercontrols = null;
             }
             tempmotions = null;
+            // Emptied rather than set to null, so IsBoneLocked still answers false afterwards.
+            lockedBones = new bool[0];
         }
 
         #endregion
